The order controller tests only ever send POST requests, so nothing pins down that the five Order routes (query, inventary, poolIns, poolDeins, upgradeRou) are POST-only. A GET, PUT, PATCH or DELETE against them could start running the action, for example an inventory update through upgradeRou, or start answering as a missing route, and no test would notice. The tests should be able to send any HTTP method, with or without a body. They should check, for every route and with a valid token, that methods other than POST are refused as not allowed.

The helper `Post` does all the request plumbing for these tests. It builds a fresh `HttpConfiguration`, registers the site's routes through `WebApiApplication.Register`, and creates an `HttpRequestMessage` with `HttpMethod.Post` hard-coded. It always attaches a JSON `StringContent` made from the body, handles the authorization header through the null / empty / verbatim convention, and returns the status and the parsed body. Every test goes through it, so every request the tests send through it is a POST with a JSON body.

That leaves out one clear part of each route's contract: which verbs it accepts. The route names are plain action names under `api/Order/`, and the tests only say how they behave when posted to. If a route were opened to GET, or if routing changed so that a GET reached the action, then `upgradeRou`, which updates an item, could run from a request that should never mutate anything. No test would fail. The suite checks authorization on every route but never checks the method, even though it is the other thing that decides whether a request runs at all.

To test this, the helper has to take the method as a parameter. I could add a second, nearly identical helper that only differs in the method, but that would copy the authorization comment and the fresh-server setup, and the two would drift apart. Instead I want one general `Send(HttpMethod method, string route, object body, string authorization = null)` that holds all of today's logic. `Post` stays under its present signature as a one-line call to `Send(HttpMethod.Post, ...)`. Every existing test keeps calling `Post` unchanged and gets the same request it gets today.

The body handling needs one small change. Today `JsonConvert.SerializeObject(body)` runs unconditionally, so a null body would send the literal JSON `null` as content. A GET or DELETE normally arrives with no content at all, so `Send` treats a null body as "attach no content" and only builds the `StringContent` when a body is given. No current call passes a null body, since every test passes an anonymous object, so posted requests keep their JSON content exactly as now. I also put a short comment on `Send` saying what a null body means, next to the existing authorization comment, which stays true as written.

The route list itself is the other piece. The unauthorized test already loops over the inline array `{ "query", "inventary", "poolIns", "poolDeins", "upgradeRou" }`. The new test needs the same five routes, and two copies of the list could fall out of step if a route were added. So I lift it into a static readonly `Routes` field and have both tests loop over it. The unauthorized test still checks the same five routes in the same order with the same assertions. Nothing in it is loosened.

The new check is a theory over method names, GET, PUT, PATCH and DELETE, built with `new HttpMethod(method)` so that PATCH needs no special member. For each route it sends the method twice with the default valid bearer token, once with no body and once with `new { id = "4001" }`, the same body the unauthorized test uses. It asserts `HttpStatusCode.MethodNotAllowed` both times. Sending both shapes matters, because a body must not change the outcome: a PUT carrying a valid-looking id must be refused just as firmly as a bare GET.

I pick 405 over a looser "anything but 200" on purpose. With a valid token the request passes authentication, and Web API's action selection then probably finds the named action but no matching verb, which it answers as method not allowed. A 404 there would mean the route was no longer resolving. A 200 or 500 would mean the action actually ran. Both are failures worth telling apart from the intended refusal. Whether the action carries an explicit `[HttpPost]` or relies on the POST default for names without a verb prefix still has to be checked against the controller. In either case a non-POST verb should not select it.

I keep the valid token on purpose. If I combined a missing token with a wrong method, the result would depend on whether authentication runs before or after action selection. That ordering belongs to the pipeline, not to the contract I want to pin down, and the unauthorized test already covers the missing-token case on POST. HEAD and OPTIONS stay out too. A HEAD response's content handling and any CORS treatment of OPTIONS are separate matters, and asserting on them would tie the test to details the site may not care about.

The response parsing needs no change. A 405 from Web API normally comes with a small JSON error object, which `JToken.Parse` reads without trouble. If some response had no content, the existing null check would still return a null body. The new test only reads `.status`, so the exact error text is never relied on.

As an example, take `Post("query", new { order = "P-100" })`. Today it builds a POST to `http://localhost/api/Order/query` with the content `{"order":"P-100"}` and the default bearer header. Under the new lines it becomes `Send(HttpMethod.Post, "query", ...)` and produces exactly that request, so `QueryFindsTodaysOrder` still expects 200 and activity 4001. Now take `Send(new HttpMethod("GET"), "upgradeRou", null)`. Today it cannot be expressed at all. With the new lines it is a GET to `http://localhost/api/Order/upgradeRou` with no content and the default bearer header, and the test expects 405 from it. `Send(new HttpMethod("PUT"), "inventary", new { id = "4001" })` carries `{"id":"4001"}` and must get 405 too, not the inventory pool that a POST of the same body returns.

Each test still gets its own configuration and server per call, so the new requests share no routing state with the existing ones. The order in which xUnit runs the theory cases does not matter. If the stand-in services lie behind the controller, a refused request never reaches them, so these cases also cannot disturb the data that the POST tests read, such as the item that `upgradeRou` updates for activity 9004.

@@ -13,7 +13,17 @@
 {
     static readonly string Token = new WebClient().UploadString(ConfigurationManager.AppSettings["OfscBaseUrl"] + "/token?user=test", "");
 
+    // Every route of the order controller, each of which answers only to POST.
+    static readonly string[] Routes = { "query", "inventary", "poolIns", "poolDeins", "upgradeRou" };
+
     static (HttpStatusCode status, JToken body) Post(string route, object body, string authorization = null)
+    {
+        return Send(HttpMethod.Post, route, body, authorization);
+    }
+
+    // Sends any method to a route of the order controller. A null body sends no content at all,
+    // which is how a GET or DELETE normally arrives; any other body is sent as JSON.
+    static (HttpStatusCode status, JToken body) Send(HttpMethod method, string route, object body, string authorization = null)
     {
         // A fresh configuration and server for each call, so no request shares routing state with
         // another.
@@ -21,8 +31,9 @@
         WebApiApplication.Register(config);
         using (var client = new HttpClient(new HttpServer(config)))
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, "http://localhost/api/Order/" + route);
-            request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            var request = new HttpRequestMessage(method, "http://localhost/api/Order/" + route);
+            if (body != null)
+                request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             // Null selects the default bearer token, the empty string sends no Authorization
             // header at all, and any other value is sent as given, unchecked by
             // TryAddWithoutValidation.
@@ -89,7 +100,7 @@
     [Fact]
     public void EveryRouteRefusesARequestWithoutAValidBearerToken()
     {
-        foreach (var route in new[] { "query", "inventary", "poolIns", "poolDeins", "upgradeRou" })
+        foreach (var route in Routes)
             Assert.Equal(HttpStatusCode.Unauthorized, Post(route, new { id = "4001" }, "").status);
         // One extra character breaks the signature check, so an otherwise valid token is refused.
         Assert.Equal(HttpStatusCode.Unauthorized, Post("inventary", new { id = "4001" }, "Bearer " + Token + "x").status);
@@ -97,4 +108,23 @@
         // the token.
         Assert.Equal(HttpStatusCode.Unauthorized, Post("inventary", new { id = "4001" }, "Basic " + Token).status);
     }
+
+    [Theory]
+    [InlineData("GET")]
+    [InlineData("PUT")]
+    [InlineData("PATCH")]
+    [InlineData("DELETE")]
+    public void EveryRouteRefusesMethodsOtherThanPost(string method)
+    {
+        // With a valid token the request gets past authentication, so the only reason left to
+        // refuse it is the method. A 404 would mean the route no longer resolves, and a 200 or 500
+        // would mean the action ran; only 405 is the intended refusal.
+        foreach (var route in Routes)
+        {
+            // Without a body, as a GET or DELETE normally arrives.
+            Assert.Equal(HttpStatusCode.MethodNotAllowed, Send(new HttpMethod(method), route, null).status);
+            // With the same body a POST would carry, which must not make the method acceptable.
+            Assert.Equal(HttpStatusCode.MethodNotAllowed, Send(new HttpMethod(method), route, new { id = "4001" }).status);
+        }
+    }
 }
